When one of the definition XML tests fails, the output often hides the cause. Malformed test XML surfaces as a bare parser exception without the text, the flag checks report only a wrong boolean, and a missing default uniform shows up as an indexing error. The decimal comma test would also pass without proving anything if the culture it picks had no decimal comma. Separately, the uniform settings test leaves its temporary file behind on every run. Failures should state what went wrong, and the temporary file should be gone afterwards whether or not parsing succeeds. No existing check may be weakened.

These tests check the right things, but several of them fail badly. When a field or a fixture is wrong, whoever reads the output has to open the source and work out which value was involved. One test also leaves something on disk every time it runs. I treat both as one job: a failure should explain itself, and it should clean up after itself.

The clearest defect is in the uniform settings test. Path.GetTempFileName creates a real file, WriteAllText fills it, ParseXML reads it, and nothing deletes it. That happens on a passing run as much as on a failing one, so a build machine gathers one file per run. The header comment describes the temporary file without saying what becomes of it, so I extend that sentence as well.

I put the write and the parse inside a try and delete the file in the finally. The settings variable is declared before the try and assigned as its last statement, so the compiler accepts its use afterwards, and the assertions can stay outside at their present indentation. Wrapping the assertions too would work, but they need only the parsed object, not the file. The ammo test already restores its culture in a finally block, so the shape is familiar here.

One thing the deletion relies on is that ParseXML has closed the file by the time it returns. That is probably so for a method that takes a path and hands back a finished object, but it still has to be checked on Windows, where deleting an open file throws. If it did throw, that would point to a leaked handle in the parser, and I would rather see it than swallow it. File.Delete does not complain when the file is already missing, so no existence check is needed.

In the same test, the first assertion indexes DefaultUniforms[0] directly. If the parser stopped recognising the DefaultUniform element and left an empty list, the run would end in an out-of-range exception from the collection, which says nothing about uniforms. An Assert.NotEmpty ahead of it turns that into an ordinary assertion failure on the collection. I considered Assert.Single, since the fixture holds one DefaultUniform, but that would add a claim about the parser never supplying uniforms of its own, and I have no grounds for that here. The Helm and Axe comparisons stay as they are.

The Node helper passes its string to LoadXml and lets any XmlException through. The fixtures are short pieces joined into one line, so a position on line 1 is awkward to map back to the source. Take Node("<ItemDef><AmmoID>Bolt</ItemDef>"): today the exception names the mismatched tags and a position, but not the text being parsed. With the new lines it becomes an ArgumentException for the xml parameter, whose message carries the parser's own explanation followed by the whole string, with the XmlException kept as the inner exception. A well-formed string still returns its root element exactly as before.

ArgumentException suits this because a malformed fixture is a mistake by the test author, not a fault in GameLibrary, and the type makes that difference plain. I write it as System.ArgumentException, in the same qualified way the file already writes System.IO.Path, so no new using directive is needed. Only XmlException is caught; anything else continues to propagate untouched.

The boolean checks on ConstructionDef have the weakest output of all. If the parser began to accept "1" as true, Assert.False(def.Rotates) would report only that it expected False and got True. With a message it says that Rotates was set by the value "1", which should not be accepted. Destructible and RequiresFloor get the same treatment, each naming the rule it guards: the value "true" has to take effect, and an absent element has to keep its default of true. The conditions themselves do not change, only the text shown when they fail.

The ammo test has a quieter gap. It depends on de-DE really using a comma, yet never confirms that. On a runtime set up with invariant culture data, some .NET versions create the culture but give it a point as separator, and then a parser that reads with the current culture would also turn "0.5" into 0.5 and pass. Under a real de-DE, such a parser would most likely treat the point as a group separator and produce 5, which is the fault the test exists to catch. So I assert that the separator is "," before parsing. That check sits inside the try, which means the original culture is restored if it fails.

I do not add tests for the helper itself or for further parser inputs. The behaviour being pinned is still the parsers' handling of mod XML, and guessing at more accepted or rejected values would assert things these tests do not establish. What is worth checking by hand is that breaking a fixture tag shows the full XML in the output, and that the temporary directory gains no file after a run.

@@ -3,8 +3,9 @@
  * fill, including the defaults kept when a value is missing or not accepted. ConstructionDef and
  * AmmoDef parse an XmlNode, which Node supplies as the root element of a parsed string.
  * UniformSettings.ParseXML takes a file path instead, so its test first writes the XML to a
- * temporary file. The ammo test switches the current culture and restores it in a finally block,
- * so no later test in the process inherits it.
+ * temporary file, which it deletes in a finally block so that no run leaves one behind. The ammo
+ * test switches the current culture and restores it in a finally block, so no later test in the
+ * process inherits it.
  */
 using System.Globalization;
 using System.Xml;
@@ -21,7 +22,17 @@
         private static XmlNode Node(string xml)
         {
             XmlDocument doc = new XmlDocument();
-            doc.LoadXml(xml);
+            try
+            {
+                doc.LoadXml(xml);
+            }
+            catch (XmlException e)
+            {
+                // A malformed fixture is a mistake in the test, not in the parser under test, so
+                // the message shows the whole text along with the reason.
+                throw new System.ArgumentException(
+                    "The test XML is not well formed. " + e.Message + " XML: " + xml, nameof(xml), e);
+            }
             return doc.DocumentElement;
         }
 
@@ -37,10 +48,10 @@
             Assert.Equal(2.5f, def.Value);
             // The value "1" is not taken as true, so Rotates keeps its default of false, while
             // "true" sets Destructible.
-            Assert.False(def.Rotates);
-            Assert.True(def.Destructible);
+            Assert.False(def.Rotates, "Rotates was set by the value \"1\", which should not be accepted as true.");
+            Assert.True(def.Destructible, "Destructible was not set by the value \"true\".");
             // RequiresFloor is absent from the XML and stays true.
-            Assert.True(def.RequiresFloor);
+            Assert.True(def.RequiresFloor, "RequiresFloor lost its default of true although the XML does not mention it.");
             // The comma-separated flag names combine into one enum value.
             Assert.Equal(ConstructionProperty.BlocksMovement | ConstructionProperty.BlocksLOS, def.Properties.Flags);
         }
@@ -49,13 +60,25 @@
         public void UniformSettingsCollectItemsPerSection()
         {
             string path = System.IO.Path.GetTempFileName();
-            System.IO.File.WriteAllText(path,
-                "<UniformSettings><DefaultUniform><Name>Guard</Name><HeadItemID>Helm</HeadItemID><RightHandItemID>Axe</RightHandItemID></DefaultUniform>" +
-                "<Weapon><ItemID>Axe</ItemID><ItemID>Sword</ItemID></Weapon><Weapon><ItemID>Axe</ItemID></Weapon>" +
-                "<Any1HWeapon><MaterialID>Iron</MaterialID></Any1HWeapon><Any1HWeapon/></UniformSettings>");
+            UniformSettings settings;
+            try
+            {
+                System.IO.File.WriteAllText(path,
+                    "<UniformSettings><DefaultUniform><Name>Guard</Name><HeadItemID>Helm</HeadItemID><RightHandItemID>Axe</RightHandItemID></DefaultUniform>" +
+                    "<Weapon><ItemID>Axe</ItemID><ItemID>Sword</ItemID></Weapon><Weapon><ItemID>Axe</ItemID></Weapon>" +
+                    "<Any1HWeapon><MaterialID>Iron</MaterialID></Any1HWeapon><Any1HWeapon/></UniformSettings>");
 
-            UniformSettings settings = UniformSettings.ParseXML(path);
+                settings = UniformSettings.ParseXML(path);
+            }
+            finally
+            {
+                // The file is only needed while parsing, and is removed even when that throws.
+                System.IO.File.Delete(path);
+            }
 
+            // Checked before indexing, so that a uniform the parser missed fails as an assertion
+            // and not as an index out of range.
+            Assert.NotEmpty(settings.DefaultUniforms);
             Assert.Equal("Helm", settings.DefaultUniforms[0].HeadItemID);
             Assert.Equal("Axe", settings.DefaultUniforms[0].RightHandItemID);
             // The items of both Weapon sections form one list in document order, with the
@@ -76,6 +99,10 @@
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             try
             {
+                // A runtime without real culture data can give de-DE a decimal point, and the
+                // test would then pass without proving anything.
+                Assert.Equal(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+
                 AmmoDef def = AmmoDef.ParseXML(Node("<ItemDef><AmmoID>Bolt</AmmoID><Point>0.5</Point></ItemDef>"));
 
                 Assert.Equal(0.5f, def.Point);
